Opening a container or other interaction window also brings up the inventory and character windows, but closing it leaves both on screen. The player then has to put them away by hand before the HUD lets go of focus, although they never asked for them. When an interaction ends, the windows it brought up should go away with it. Anything the player already had open beforehand, and chat, must stay as it was. Switching straight from one interaction window to another should not make the inventory close and reopen in between.

InteractionWindowOpened stores the window and its storage, refreshes focus and then calls OpenInventory, which opens the inventory and the character window together. InteractionWindowClosed has no matching step: when the tracked window reports its close, it only clears what was recorded. So a single interaction opens two extra windows and takes neither of them away again.

The consequence reaches past two panels left on screen. Update tells UIFocusManager each frame whether any HUD window holds focus, and an open inventory most likely counts as one. A player who shuts a chest is therefore probably still in HUD mode until they press the Inventory action, which lands in CloseAll. That extra press undoes something they never asked for.

The root of it is that OpenInventory does not know why it is called. ToggleInventory calls it because the player wants the inventory, and InteractionWindowOpened calls it because a container needs company, and both leave the same state behind. Once the container is gone, nothing tells the two situations apart, so the class cannot decide whether closing would be right. That reason has to be recorded at the moment of opening.

The shortest answer would be to call CloseAll from InteractionWindowClosed, but that is too blunt. It would also close chat, and it would take away an inventory that the player had open before walking up to the chest. It would be awkward from within CloseAll too, since CloseAll closes the interaction window itself and that window probably reports back through InteractionWindowClosed. I want to undo only what the interaction did.

So OpenInventory takes a forInteraction argument, and two private marks remember which windows came up for that reason. The existing guard does useful work here: if the inventory is already open, the method returns before touching any mark. An inventory opened by the player stays unmarked when a container opens beside it, and one opened for a first container stays marked when a second container takes over.

I keep a separate mark for the character window because the two windows are separate objects, each with its own IsOpen. If the character window is already up while the inventory is closed, the interaction has opened only the inventory, and only that should go. I read its state before opening anything, and I only ever set the mark on that path. A character window marked by an earlier container then keeps its mark when OpenInventory runs again for the next one.

When the player opens the inventory themselves, both marks are cleared. Suppose a container brings both windows up, the inventory is closed by some other route, and the player then presses the Inventory action while the container is still there. From then on the inventory is their own choice, and closing the container must not take it away. The false argument in ToggleInventory expresses exactly that.

The other question is when to close. Doing it inside InteractionWindowClosed acts at once, but if one container closes and another opens straight afterwards, the inventory would shut and open again in between. I do the work in Update instead, and only when no interaction window is registered. A replacement that arrives before that Update leaves the windows untouched. If it arrives a frame later, they do close and reopen, and I accept that rather than add a second timer.

Within Update the step goes right before RefreshFocusState. The focus calculation then sees the inventory already closed in that same frame, instead of reporting one more frame of HUD focus. No separate pending flag is needed either, because a mark that is still set while _interactionWindow is null already means there is something to put away.

CloseAll has to drop the marks as well. It closes the inventory and character windows itself, so a mark that survived it would describe windows that are gone. Clearing at the end covers death, the Menu action and the Inventory toggle alike, provided they all go through it. In the new helper I copy the marks and clear them before calling Close, so a callback fired from a closing window finds nothing left to do, and each window is asked at most once per interaction.

Take a player with both windows closed who opens a chest and then closes it. At present InteractionWindowOpened leaves both IsOpen values true, and after InteractionWindowClosed they are still true, frame after frame. With the marks, both are set to true on opening. On the next Update after the close, _interactionWindow is null, the marks are reset to false and both windows are closed.

Now take a player who opens the inventory first and then the chest. ToggleInventory passes false, so both marks are false, and the guard returns early when the chest asks for the inventory. When the chest closes, the helper finds nothing marked and both windows stay up, just as they do at present. That is the case a blanket close would break, which is why I treat it as the most important one to protect.

Callers keep the signatures they use. InteractionWindowBase passes itself and its storage on opening and itself on closing, and both calls compile as before. What they will notice is that the inventory can be closed by the first Update after an interaction ends. Code that reads the inventory state directly after InteractionWindowClosed still gets the old answer, but code that expects it to remain open on later frames has to be checked.

A test should open an interaction with everything closed, close it, let one Update run and expect both windows closed. A second should open the inventory first and expect it to survive. A third should replace one window with another before Update and expect the inventory to remain open throughout, including after a late close from the first window. I would add one where only the character window is open beforehand, because that is what the second mark exists for.

@@ -2,7 +2,9 @@
  * Drives the local player's HUD windows: three Rewired button actions (Inventory, TextChat, Menu)
  * and the death event open or close the inventory, character, chat and interaction windows. Each
  * frame Update recomputes AcceptInput, which gates the inventory and chat handlers, then tells
- * UIFocusManager whether any HUD window holds focus. InteractionWindowOpened and
+ * UIFocusManager whether any HUD window holds focus. Inventory and character windows that were
+ * only opened to accompany an interaction window are closed by Update once that interaction is
+ * over; windows the player already had open are left alone. InteractionWindowOpened and
  * InteractionWindowClosed record the active interaction window and its storage, which
  * GetAutoMoveTarget uses to pick where an item slot should be sent. Start destroys the component
  * on copies that are not owned locally, so the wiring exists only on the owning client.
@@ -36,6 +38,16 @@
     /// </summary>
     private float _nonInteractionTimer = NonInteractionTimeout;
     private bool _lastHudFocusState;
+    /// <summary>
+    /// Set when an interaction window, not the player, brought the inventory up. An inventory the
+    /// player opened leaves this false.
+    /// </summary>
+    private bool _inventoryOpenedForInteraction;
+    /// <summary>
+    /// Tracked apart from the inventory, so a character window that was already open is not closed
+    /// together with it.
+    /// </summary>
+    private bool _characterOpenedForInteraction;
 
     public bool AcceptInput { get; set; }
 
@@ -163,6 +175,9 @@
         // Recomputed every frame, so setting AcceptInput from outside lasts only until the next
         // Update.
         AcceptInput = !(Singleton<UIFocusManager>.Instance.IsMenuFocused() || _consoleManager.IsOpen);
+
+        // Runs before the focus refresh, so windows closed here no longer count as open this frame.
+        CloseWindowsOpenedForInteraction();
         RefreshFocusState();
     }
 
@@ -188,6 +203,9 @@
         {
             _characterWindow.Close();
         }
+
+        // Nothing is left open on behalf of an interaction.
+        ClearInteractionMarks();
     }
 
     /// <summary>
@@ -202,23 +220,75 @@
         }
         else
         {
-            OpenInventory();
+            OpenInventory(false);
         }
     }
 
     /// <summary>
     /// The guard matters for InteractionWindowOpened, which calls this without checking whether the
-    /// inventory is already open.
-    /// </summary>
-    private void OpenInventory()
+    /// inventory is already open. Returning there also keeps the marks as they are: an inventory
+    /// the player opened stays unmarked, and one opened for an earlier interaction stays marked.
+    /// </summary>
+    private void OpenInventory(bool forInteraction)
     {
         if (_playerInventoryWindow.IsOpen)
         {
             return;
         }
+
+        bool characterWasOpen = _characterWindow.IsOpen;
 
         _playerInventoryWindow.Open(gameObject);
         _characterWindow.Open(gameObject);
+
+        if (!forInteraction)
+        {
+            // The player asked for these windows, so they outlive any interaction.
+            ClearInteractionMarks();
+            return;
+        }
+
+        _inventoryOpenedForInteraction = true;
+
+        // Only ever set here: a mark left by an earlier interaction has to survive when the
+        // character window is still open from it.
+        if (!characterWasOpen)
+        {
+            _characterOpenedForInteraction = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts away the windows that an interaction brought up, once no interaction window is
+    /// registered any more. Unmarked windows and chat are not touched.
+    /// </summary>
+    private void CloseWindowsOpenedForInteraction()
+    {
+        if (_interactionWindow != null)
+        {
+            return;
+        }
+
+        // The marks are cleared before closing, so each window is asked at most once per
+        // interaction.
+        bool closeInventory = _inventoryOpenedForInteraction;
+        bool closeCharacter = _characterOpenedForInteraction;
+        ClearInteractionMarks();
+
+        if (closeInventory && _playerInventoryWindow.IsOpen)
+        {
+            _playerInventoryWindow.Close();
+        }
+        if (closeCharacter && _characterWindow.IsOpen)
+        {
+            _characterWindow.Close();
+        }
+    }
+
+    private void ClearInteractionMarks()
+    {
+        _inventoryOpenedForInteraction = false;
+        _characterOpenedForInteraction = false;
     }
 
     private void RefreshFocusState()
@@ -261,20 +331,25 @@
 
     /// <summary>
     /// Refreshes focus right away instead of waiting for Update, then opens inventory and character
-    /// windows beside the interaction window.
+    /// windows beside the interaction window. Those opened here close again when the interaction
+    /// ends.
     /// </summary>
     public void InteractionWindowOpened(IInteractionWindow window, IStorable interactionStorage)
     {
         _interactionStorage = interactionStorage;
         _interactionWindow = window;
         RefreshFocusState();
-        OpenInventory();
-    }
-
+        OpenInventory(true);
+    }
+
+    /// <summary>
+    /// Windows opened for the interaction are not closed here but in the next Update, so another
+    /// interaction window opened before then takes them over without a close and reopen.
+    /// </summary>
     public void InteractionWindowClosed(IInteractionWindow window)
     {
         // Only the currently tracked window clears state, so a late close from a window already
-        // replaced leaves the newer one registered.
+        // replaced leaves the newer one registered and the windows beside it open.
         if (window == _interactionWindow)
         {
             _interactionWindow = null;
